The model setup that configures the job, outbox, unit-of-work, projection, authorization and configuration tables is one long method. Seven unrelated areas sit in it together. Its only summary has to carry the schema rules for all of them, and the "auth" and "config" schema names are typed out by hand on each table. A single mistyped schema name would quietly create a new schema.

Please split this setup into one clearly documented piece per area, behind the existing entry point, and keep the resulting database model exactly as it is today.

Today `ConfigureJobsAndAuthorization` configures every table this partial owns inside one method body. It covers jobs, attempts, leases and events, then the idempotency and outbox tables, units of work and correlation links, projected listing items, the four authorization tables and the two configuration tables. The method's doc comment is the only place that explains which tables get a schema. It says the job, outbox, unit-of-work and projection tables pass none and land in the default schema, while the authorization and config tables go into "auth" and "config". Someone editing the grants table has to scroll past about a hundred lines of job and projection setup to find it. Their change also lands in a method whose name suggests only jobs and authorization, even though it configures idempotency, outbox, correlation and configuration tables as well.

The schema names are the more concrete weakness. "auth" is written four times, once each for permission_definitions, roles, role_permissions and grants, and "config" twice, for configuration_entries and secret_entries. EF Core does not check these strings against anything. A slip such as "auht" on one table would simply produce a table in a new schema, and the migration would create that schema without complaint. Naming each schema once and referring to the name everywhere removes that class of mistake.

Two smaller awkward spots sit in the authorization block. For roles, `RoleUid` is configured by two separate `entity.Property(e => e.RoleUid)` statements, one setting `HasDefaultValueSql("uuidv7()")` and the next setting `HasColumnName("role_uid")`. A comment exists only to explain that they configure the same property. Grants does the same with `GrantUid` and "grant_uid", without the comment. Both calls return the same property builder, so chaining them into one statement gives the same model and makes the comment unnecessary. There is also no blank line between the end of the projected listing block and the permission definitions block, which hides where the authorization area begins.

The entry point's name has to stay. `CoreDbContext.cs` calls `ConfigureJobsAndAuthorization(modelBuilder)` from its model building, so that method keeps its name and signature. It becomes a short dispatcher that calls one private static method per area, in the same order the entities are configured today. Keeping the order is not strictly needed, because EF Core resolves the model after all configuration runs. I keep it anyway so nothing about the ordering of conventions or relationship discovery can differ.

I considered two other shapes. One moves every entity into its own `IEntityTypeConfiguration<T>` class, or into a method taking an `EntityTypeBuilder<T>`, and applies them from the model builder. That is the pattern EF Core suggests, but it forces every body line to be reindented and retyped. That turns a structural cleanup into a rewrite of every line of mapping, which is exactly where a typo in a column name would slip in unnoticed. It also spreads the configuration across fifteen small units when the natural grouping is by area. The other shape would only add region comments or blank lines, which does nothing for the schema strings or for finding an area by name. Area methods at class level keep the lambdas at their current indentation, so the mapping lines themselves stay untouched except where a schema literal is replaced.

The areas follow how the entities relate. The first method takes the job table and its three child tables, since the three child tables each refer to it through `JobId`. The second takes idempotency entries and outbox events. The third takes units of work and correlation links, which both carry a correlation id. The fourth takes projected listing items. The fifth takes permission definitions, roles, role permissions and grants, which reference one another through foreign keys. The last takes configuration entries and secret entries. Each method gets a summary that states its schema. That makes the old combined summary redundant and lets me rewrite it into a description of what the dispatcher does.

The method names need some care. `CoreDbContext` is partial and is split over several files, including an automation part, so names like `ConfigureJobs` or `ConfigureConfiguration` could plausibly collide with something declared elsewhere in the class. I use the more specific forms `ConfigureJobTables`, `ConfigureIdempotencyAndOutboxTables`, `ConfigureUnitOfWorkAndCorrelationTables`, `ConfigureProjectedListingTables`, `ConfigureAuthorizationTables` and `ConfigureConfigurationTables`. For the same reason the schema constants are `AuthorizationSchemaName` and `ConfigurationSchemaName` rather than bare `Auth` or `Config`. Both are private const strings, visible to the other partial files if they ever want them, and nothing outside the class can depend on them.

Here is a concrete check of the invariance. Today the roles entity maps to table "roles" in schema "auth", with key `RoleUid`, column "role_uid" and default SQL "uuidv7()". Afterwards `ToTable("roles", AuthorizationSchemaName)` resolves at compile time to the same ("roles", "auth") pair. The chained `Property(e => e.RoleUid).HasColumnName("role_uid").HasDefaultValueSql("uuidv7()")` sets the same two annotations on the same property, so the column is still role_uid with a uuidv7() default. For grants, the table is ("grants", "auth") before and after, and the grant_uid column keeps its uuidv7() default. Secret entries go from `ToTable("secret_entries", "config")` to `ToTable("secret_entries", ConfigurationSchemaName)`, which is again ("secret_entries", "config").

The tables without a schema are untouched. The `ToTable` calls for core_jobs, core_job_attempts, core_job_leases, core_job_events, core_idempotency, core_outbox_events, core_units_of_work, core_correlation_links and core_projected_listing_items keep their single argument. They still land in the model's default schema, and the new summaries say so for each area. None of the indexes, uniqueness flags, max lengths, jsonb column types, the fixed index name uq_core_projected_listing_items_subject, or the delete behaviours (Restrict, Cascade, SetNull) are touched. Those lines move into a different method body but keep their text and their order.

Because the resulting model is meant to be identical, the clearest signal is that generating a migration after this change produces an empty one. If a schema constant were wrong or an entity block were dropped from the dispatcher, the migration would immediately show a table move or a table drop. The missing block after the projected listing configuration is the one place where a boundary falls between two lambdas that currently sit on adjacent lines. I need to make sure the closing of the projected listing lambda stays inside its method and the permission definitions lambda opens inside the authorization method.

Callers see no difference. The constructors, `CoreDbContextFactory`, the `AddDbContextFactory<CoreDbContext>` registration and helpers like `TenantExistsAsync` use the context and its `DbSet` properties, none of which change. The test project already constructs the context from options, so the model is built through the same entry point as before.

A model test should pin this down. For each of the six authorization and configuration entities, it should assert `GetTableName()` and `GetSchema()`: "roles" in "auth", "grants" in "auth", "configuration_entries" in "config", and so on. For the job-side tables it should assert that the schema is null. It should also check that the RoleUid and GrantUid properties report column names role_uid and grant_uid and default value SQL "uuidv7()". Finally it should check that the model contains an entity type for every entity this partial configures, so a dispatcher call that is forgotten in the future fails the test rather than silently leaving an entity to conventions.

One edge worth checking is the comment that used to explain the double `RoleUid` configuration. Once the two statements become one chain, that comment no longer describes anything, so it goes away rather than being left behind as a false statement. The snake_case comment on permission definitions and the foreign-key comments on roles, role permissions and grants remain true as written and stay with their lines.

@@ -35,10 +35,35 @@
     public DbSet<SpecModuleDefinitionEntity> SpecModuleDefinitions => Set<SpecModuleDefinitionEntity>();
 
     /// <summary>
-    /// The job, outbox, unit-of-work and projection tables pass no schema, so they land in the
-    /// model's default schema. The authorization and config tables go into "auth" and "config".
+    /// Schema that holds the permission, role, role-permission and grant tables.
+    /// </summary>
+    private const string AuthorizationSchemaName = "auth";
+
+    /// <summary>
+    /// Schema that holds the configuration and secret entry tables.
+    /// </summary>
+    private const string ConfigurationSchemaName = "config";
+
+    /// <summary>
+    /// Configures the job, idempotency, outbox, unit-of-work, correlation, projection,
+    /// authorization and configuration tables. Each area is configured by its own method, in the
+    /// order below, so a change to one area stays inside that area's method.
     /// </summary>
     private static void ConfigureJobsAndAuthorization(ModelBuilder modelBuilder)
+    {
+        ConfigureJobTables(modelBuilder);
+        ConfigureIdempotencyAndOutboxTables(modelBuilder);
+        ConfigureUnitOfWorkAndCorrelationTables(modelBuilder);
+        ConfigureProjectedListingTables(modelBuilder);
+        ConfigureAuthorizationTables(modelBuilder);
+        ConfigureConfigurationTables(modelBuilder);
+    }
+
+    /// <summary>
+    /// Jobs and their attempts, leases and events. These tables pass no schema, so they land in
+    /// the model's default schema.
+    /// </summary>
+    private static void ConfigureJobTables(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<CoreJobEntity>(entity =>
         {
@@ -92,7 +117,14 @@
             entity.Property(jobEvent => jobEvent.EventType).HasMaxLength(128).IsRequired();
             entity.HasIndex(jobEvent => new { jobEvent.JobId, jobEvent.OccurredAtUtc });
         });
-
+    }
+
+    /// <summary>
+    /// Idempotency entries and outbox events. These tables pass no schema, so they land in the
+    /// model's default schema.
+    /// </summary>
+    private static void ConfigureIdempotencyAndOutboxTables(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<CoreIdempotencyEntity>(entity =>
         {
             entity.ToTable("core_idempotency");
@@ -115,7 +147,14 @@
             // Lets lookups filter by status and then use availability and creation time.
             entity.HasIndex(outboxEvent => new { outboxEvent.Status, outboxEvent.AvailableAtUtc, outboxEvent.CreatedAtUtc });
         });
-
+    }
+
+    /// <summary>
+    /// Units of work and the correlation links that tie owners to a correlation id. These tables
+    /// pass no schema, so they land in the model's default schema.
+    /// </summary>
+    private static void ConfigureUnitOfWorkAndCorrelationTables(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<CoreUnitOfWorkEntity>(entity =>
         {
             entity.ToTable("core_units_of_work");
@@ -146,7 +185,14 @@
             entity.HasIndex(link => new { link.CorrelationId, link.OwnerKind });
             entity.HasIndex(link => new { link.OwnerKind, link.OwnerId, link.CorrelationId });
         });
-
+    }
+
+    /// <summary>
+    /// Projected listing items. This table passes no schema, so it lands in the model's default
+    /// schema.
+    /// </summary>
+    private static void ConfigureProjectedListingTables(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<CoreProjectedListingItemEntity>(entity =>
         {
             entity.ToTable("core_projected_listing_items");
@@ -171,9 +217,17 @@
             entity.HasIndex(item => new { item.TenantId, item.ProjectionKind, item.PublicationState, item.UpdatedAtUtc });
             entity.HasIndex(item => item.CorrelationId);
         });
+    }
+
+    /// <summary>
+    /// Permission definitions, roles, role permissions and grants, all in the authorization
+    /// schema.
+    /// </summary>
+    private static void ConfigureAuthorizationTables(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<CorePermissionDefinitionEntity>(entity =>
         {
-            entity.ToTable("permission_definitions", "auth");
+            entity.ToTable("permission_definitions", AuthorizationSchemaName);
             entity.HasKey(e => e.PermissionUid);
             // The auth tables spell out snake_case column names, so renaming a property keeps its
             // column.
@@ -190,12 +244,9 @@
 
         modelBuilder.Entity<CoreRoleEntity>(entity =>
         {
-            entity.ToTable("roles", "auth");
+            entity.ToTable("roles", AuthorizationSchemaName);
             entity.HasKey(e => e.RoleUid);
-            // This and the next line configure the same property, together giving role_uid a
-            // uuidv7() default.
-            entity.Property(e => e.RoleUid).HasDefaultValueSql("uuidv7()");
-            entity.Property(e => e.RoleUid).HasColumnName("role_uid");
+            entity.Property(e => e.RoleUid).HasColumnName("role_uid").HasDefaultValueSql("uuidv7()");
             entity.Property(e => e.TenantUid).HasColumnName("tenant_uid");
             entity.Property(e => e.SystemKey).HasColumnName("system_key");
             entity.Property(e => e.DisplayName).HasColumnName("display_name");
@@ -215,7 +266,7 @@
 
         modelBuilder.Entity<CoreRolePermissionEntity>(entity =>
         {
-            entity.ToTable("role_permissions", "auth");
+            entity.ToTable("role_permissions", AuthorizationSchemaName);
             entity.HasKey(e => new { e.RoleUid, e.PermissionUid });
             entity.Property(e => e.RoleUid).HasColumnName("role_uid");
             entity.Property(e => e.PermissionUid).HasColumnName("permission_uid");
@@ -228,10 +279,9 @@
 
         modelBuilder.Entity<CoreGrantEntity>(entity =>
         {
-            entity.ToTable("grants", "auth");
+            entity.ToTable("grants", AuthorizationSchemaName);
             entity.HasKey(e => e.GrantUid);
-            entity.Property(e => e.GrantUid).HasDefaultValueSql("uuidv7()");
-            entity.Property(e => e.GrantUid).HasColumnName("grant_uid");
+            entity.Property(e => e.GrantUid).HasColumnName("grant_uid").HasDefaultValueSql("uuidv7()");
             entity.Property(e => e.UserUid).HasColumnName("user_uid");
             entity.Property(e => e.RoleUid).HasColumnName("role_uid");
             entity.Property(e => e.TenantUid).HasColumnName("tenant_uid");
@@ -248,10 +298,16 @@
             // to be nullable.
             entity.HasOne(e => e.Tenant).WithMany().HasForeignKey(e => e.TenantUid).OnDelete(DeleteBehavior.SetNull);
         });
-
+    }
+
+    /// <summary>
+    /// Configuration entries and secret entries, both in the configuration schema.
+    /// </summary>
+    private static void ConfigureConfigurationTables(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<CoreConfigurationEntryEntity>(entity =>
         {
-            entity.ToTable("configuration_entries", "config");
+            entity.ToTable("configuration_entries", ConfigurationSchemaName);
             entity.HasKey(e => e.ConfigUid);
             entity.Property(e => e.ConfigUid).HasColumnName("config_uid");
             // Not unique, so the database allows several entries with the same scope type, tenant
@@ -261,7 +317,7 @@
 
         modelBuilder.Entity<CoreSecretEntryEntity>(entity =>
         {
-            entity.ToTable("secret_entries", "config");
+            entity.ToTable("secret_entries", ConfigurationSchemaName);
             entity.HasKey(e => e.SecretUid);
             entity.Property(e => e.SecretUid).HasColumnName("secret_uid");
             entity.Property(e => e.EncryptedValue).HasColumnName("encrypted_value");
